The cover-page and input-list tests carry a lot of setup noise. The DOCX check builds a one-part zip archive and then opens the result again with two nested using blocks inline, and spells the part name twice. The input-list check repeats the reflective call on the uninitialized agent, argument array and all, once for the good properties and once for the failing ones. That scaffolding buries the actual expectations and invites the two call sites to drift apart. I want the same checks with the plumbing in one place each, so the asserts read directly, and no assertion is dropped or loosened.

Today the DOCX half of the cover-page test writes the archive by hand. It makes a MemoryStream, opens a ZipArchive in create mode with leaveOpen true, and writes the escaped token text through a StreamWriter on the "word/document.xml" entry. Then it passes docx.ToArray() to DOCXCoverPage and opens the returned bytes with a second ZipArchive and StreamReader to compare the part text. The part name appears twice, and the outer MemoryStream is never disposed. None of that is what the test is about. What matters is one input string, one output string and the success flag.

The input-list test has the same kind of clutter. It creates the agent with FormatterServices.GetUninitializedObject, looks up the private GetInputList by reflection, and then writes getInputList.Invoke(agent, new object[] { docs, 5L }) in full twice. Once it feeds the cast to List<RenderInputFile>, and once it sits inside Assert.Throws. The job ID 5L and the argument layout are repeated, so a change to the private method's signature would have to be fixed in two spots.

I plan to pull each piece of plumbing into a small private static helper next to the existing Page helper, which already follows that pattern. Docx(string) builds the archive and returns its bytes. DocumentXml(byte[]) reads the document part back out. InputList(List<RenderDoc>) creates the uninitialized agent, resolves the method and invokes it with 5L. The part name becomes one constant that both DOCX helpers use. The comment on the uninitialized agent moves into InputList along with the code it explains.

I could also move the reflection lookup into fields or the constructor of the test class. But xUnit creates a new instance per test, and only one test uses it, so a helper scoped to that use is simpler. The AES setup in the storage test looks tempting too, but it runs only once and is not duplicated, so I leave it where it is.

Behaviour has to stay exactly the same. In Docx, the StreamWriter is disposed before the ZipArchive, as in the current nested usings, and the archive is opened with leaveOpen true. So the central directory is flushed before ToArray copies the bytes, and the MemoryStream is now also disposed after the copy. For the input "<w:t>Pages: &lt;&lt;PC&gt;&gt;</w:t>" with the "<<PC>>" → "3" token, DOCXCoverPage returns an archive whose document part reads "<w:t>Pages: 3</w:t>" under both shapes, and success is true. The test resets success to false before the call, as it does now.

For the throwing case, the call goes through MethodInfo.Invoke inside the helper. An exception from GetInputList still comes out wrapped in TargetInvocationException, so the existing comment about the reflection wrapper stays true. With docs[0].Properties set to "cp||html", the two-field string still makes the parse fail, and Assert.Throws<TargetInvocationException>(() => InputList(docs)) passes as it does now. For the good list, the three paths, the IsMerge flags true/false/true, the merge names "_cp|html", "|", "_tc|txt", HasPCToken and Remove1stPage are compared against the same expected arrays.

The one difference is that InputList builds a fresh uninitialized agent on each call, where the current test reuses one for both invocations. GetInputList is probably a pure mapping from the documents and job ID to input files. An uninitialized instance still has its fields, at their default values, and the first call could set them, so a fresh object per call can change only the state the second call starts from.

No other test calls these helpers yet. Because they are private to the test class, no other file can depend on them. The PDF half of the cover-page test and the TIFF test stay untouched, since neither has repeated setup worth sharing.

@@ -98,38 +98,24 @@
             Assert.Equal("BT (Pages: 3     ) Tj ET", Encoding.ASCII.GetString(new Helper().PDFCoverPage(pdf, tokens, ref success)));
             Assert.True(success);
 
-            MemoryStream docx = new MemoryStream();
-            using (ZipArchive zip = new ZipArchive(docx, ZipArchiveMode.Create, true))
-            using (StreamWriter part = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-            {
-                // Inside the DOCX part the token is XML-escaped, and the replacement still finds
-                // it.
-                part.Write("<w:t>Pages: &lt;&lt;PC&gt;&gt;</w:t>");
-            }
+            // Inside the DOCX part the token is XML-escaped, and the replacement still finds it.
+            byte[] docx = Docx("<w:t>Pages: &lt;&lt;PC&gt;&gt;</w:t>");
             success = false;
-            byte[] replaced = new Helper().DOCXCoverPage(docx.ToArray(), tokens, ref success);
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(replaced)))
-            using (StreamReader part = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-            {
-                Assert.Equal("<w:t>Pages: 3</w:t>", part.ReadToEnd());
-            }
+            byte[] replaced = new Helper().DOCXCoverPage(docx, tokens, ref success);
+            Assert.Equal("<w:t>Pages: 3</w:t>", DocumentXml(replaced));
             Assert.True(success);
         }
 
         [Fact]
         public void DocumentPropertiesMarkTheMergedCoverPageAndTheFirstPageToRemove()
         {
-            // Made without running the constructor, since only GetInputList is needed; that method
-            // is private, so it is invoked through reflection.
-            object agent = FormatterServices.GetUninitializedObject(typeof(global::RenderAgent.RenderAgent));
-            MethodInfo getInputList = agent.GetType().GetMethod("GetInputList", BindingFlags.NonPublic | BindingFlags.Instance);
             List<RenderDoc> docs = new List<RenderDoc>
             {
                 new RenderDoc { Path = "/srv/docs/", Properties = "cp||html||1" },
                 new RenderDoc { Path = "/srv/docs/report.pdf", AdditionalProperties = "1" },
                 new RenderDoc { Path = "/srv/docs/terms.pdf", Properties = "tc||txt||0", AdditionalProperties = "0" },
             };
-            List<RenderInputFile> files = (List<RenderInputFile>)getInputList.Invoke(agent, new object[] { docs, 5L });
+            List<RenderInputFile> files = InputList(docs);
 
             Assert.Equal(new[] { "/srv/docs/", "/srv/docs/report.pdf", "/srv/docs/terms.pdf" }, files.Select(f => f.InputPath));
             // 'cp||html||1' merges as _cp with extension html and its third field 1 marks a
@@ -142,7 +128,7 @@
             docs[0].Properties = "cp||html";
             // With two fields instead of three the parse fails, and reflection wraps the thrown
             // exception in TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => getInputList.Invoke(agent, new object[] { docs, 5L }));
+            Assert.Throws<TargetInvocationException>(() => InputList(docs));
         }
 
         /// <summary>
@@ -162,5 +148,43 @@
             }
             return page;
         }
+
+        private const string DocumentPart = "word/document.xml";
+
+        /// <summary>
+        /// Runs GetInputList for job 5 on an agent made without running the constructor, since
+        /// only that method is needed; it is private, so it is invoked through reflection.
+        /// </summary>
+        private static List<RenderInputFile> InputList(List<RenderDoc> docs)
+        {
+            object agent = FormatterServices.GetUninitializedObject(typeof(global::RenderAgent.RenderAgent));
+            MethodInfo getInputList = agent.GetType().GetMethod("GetInputList", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (List<RenderInputFile>)getInputList.Invoke(agent, new object[] { docs, 5L });
+        }
+
+        /// <summary>
+        /// A DOCX archive holding only the document part with the given XML.
+        /// </summary>
+        private static byte[] Docx(string documentXml)
+        {
+            using (MemoryStream docx = new MemoryStream())
+            {
+                using (ZipArchive zip = new ZipArchive(docx, ZipArchiveMode.Create, true))
+                using (StreamWriter part = new StreamWriter(zip.CreateEntry(DocumentPart).Open()))
+                {
+                    part.Write(documentXml);
+                }
+                return docx.ToArray();
+            }
+        }
+
+        private static string DocumentXml(byte[] docx)
+        {
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(docx)))
+            using (StreamReader part = new StreamReader(zip.GetEntry(DocumentPart).Open()))
+            {
+                return part.ReadToEnd();
+            }
+        }
     }
 }
